Broken glass never recovers. Once a hit is accepted, the glass object is shown and the impact stays in the material for good, so a pane that is shot once looks shattered for the rest of the scene. Level designers should be able to set, per pane, a time after which glass that is left alone returns to the look it had at the start, both the object and all impact marks. A new hit should restart the wait. Glass that does not use this must behave as it does today, and repairing glass must not leave marks behind in the material when it is destroyed.

Today the damage only goes one way. An accepted hit shows the glass object and writes its position into one of the seven slots, _Pose1 to _Pose7. The only thing that happens later is in HitTimer, which sets CanHit back to true after half a second. That reopens the glass for the next hit but does nothing about the look. The slots are only ever overwritten by further hits, so there is no route back to an undamaged pane.

The request is a per-pane wait, so it belongs beside the other inspector fields as a number of seconds, RepairDelay. Zero is the natural off value and also the default, so a pane that never sets it keeps its damage. I know that GunController calls GlassHit with only the hit point, so the method signature has to stay as it is and the whole feature has to live inside this component.

Hiding the glass object alone is not enough. The next hit would show it again with all the old positions still in the material, so one new shot would bring back up to six earlier impacts. The slots have to be cleaned as well, which raises the question of what a clean slot contains. I could write zero, or a point far below the level, but either is a guess about how the shader treats it. The values in the material before any hit are by definition the ones that give the undamaged look, so I read those in Awake and write them back later.

The same thinking applies to the object. Writing false into its active state would be wrong for a scene where the glass object is visible from the beginning, or where it is the very object that carries this component. So Awake also remembers activeSelf, and the repair puts that value back. If the object starts hidden it is hidden again, and if it starts visible it stays visible.

Awake captures this only when RepairDelay is above zero. With the default, no new reads of GlassGO or GlassMat happen at load, so a pane with an incomplete setup does not start failing earlier than it does now. The price is that the delay must be set before Awake runs. Turning it on in the middle of play has no effect, because by then the material may already hold impacts and there is no trustworthy clean state. I say so in the comment on the field.

For the timing I follow what the file already does with its cooldown, a coroutine with WaitForSeconds, rather than an Update that compares timestamps on every pane in every frame. Each accepted hit stops a wait in progress and starts a new one. Hits dropped by the cooldown do not count, since the timer is started next to HitTimer, within the accepted branch. The repair leaves CanHit alone: the cooldown owns that flag, and a delay shorter than half a second must not cut the cooldown short.

Take a pane whose _Pose1 starts as (0, 0, 0, 0), with its index at 0 and its glass object hidden. A hit at (1, 2, 3) puts (1, 2, 3, 0) into _Pose1 and shows the object. Under the present lines both remain indefinitely. With RepairDelay at 5, an accepted hit at second 0 and another at second 3, the first wait is dropped and the repair comes at about second 8. A shot at second 3.2 falls into the cooldown and does not move that moment. Then every slot holds its starting value and the object is hidden. With RepairDelay at 0, the same shots give exactly the present result.

Coroutines have one trap here: deactivating the game object stops them. A pane in an area that is switched off while a repair is due would come back damaged and wait for another hit before it could heal. RepairRoutine stays non-null until the repair has run, so OnEnable can use it as a sign that one is outstanding and start the full wait again. If only the component is disabled and enabled, the old coroutine is still running, and the helper stops it before starting a new one, so there are never two.

The material probably outlives the scene object, since it is an asset assigned from outside. If a pane is destroyed while damaged, the next pane to wake with that material would record the impacts as its clean state and repair itself into broken glass. OnDestroy therefore restores the slots when a repair is outstanding. It leaves the glass object alone, because that may itself be on the way out at that moment. Panes without the option never have an outstanding repair, so their material is left as it is today.

Sharing sets a limit that I accept. The slots belong to the material, so a repair clears all seven, including positions written by another pane that uses the same one. Tracking which pane wrote which slot would need its own bookkeeping for every hit, and panes sharing a material already overwrite each other's slots. I state it on the field instead, so that whoever sets a delay can give the pane its own material. The rotation index does not need a reset: after a repair all slots are equally clean, and seven hits still fit from any starting position.

A play mode test should pin down that a zero delay leaves the slots and the object as the hit left them, that a positive delay brings back nonzero starting values and not merely zeros, and that a second accepted hit postpones the repair. It should also cover an object that starts visible and must stay so, a pane deactivated and reactivated before its repair, and a damaged pane destroyed early, after which the material holds its starting values. Whether the authored values in the real material are themselves free of old marks still has to be checked in the project, as the repair can only be as clean as they are.

@@ -2,7 +2,8 @@
  * Records glass impacts on a shared material. Each accepted hit shows the glass object, can play a
  * random shatter sound at the hit point, and writes the hit position into one of seven shader
  * slots, _Pose1 to _Pose7, in rotation. A 0.5 s coroutine cooldown through CanHit drops hits that
- * arrive sooner.
+ * arrive sooner. With RepairDelay set, glass that is left alone for that long goes back to the look
+ * it had at the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,53 @@
     public bool CanSound = true;
     public GameObject GlassGO;
     public Material GlassMat;
+    // Seconds without an accepted hit after which the glass is repaired; 0 keeps the damage. Must
+    // be set before Awake. A repair clears all slots of GlassMat, including hits on other glass
+    // that uses the same material.
+    public float RepairDelay = 0f;
     public AudioSource SoundGlass;
     public int SoundGlass_ID;
     public Transform SoundGlassTR;
     public AudioClip[] SoundGlassClip;
+
+    // Undamaged state, captured in Awake only when RepairDelay is set.
+    Vector4[] CleanPoses;
+    bool CleanActive;
+    // Not null for as long as a repair is due.
+    Coroutine RepairRoutine;
+
+    void Awake()
+    {
+        if (RepairDelay > 0f)
+        {
+            CleanActive = GlassGO.activeSelf;
+            CleanPoses = new Vector4[7];
+
+            for (int i = 0; i < CleanPoses.Length; i++)
+            {
+                CleanPoses[i] = GlassMat.GetVector("_Pose" + (i + 1));
+            }
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a repair that is still due starts over.
+        if (RepairRoutine != null)
+        {
+            StartRepairTimer();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The material can outlive this object; the next glass must not take old hits for its
+        // clean state.
+        if (RepairRoutine != null)
+        {
+            RestorePoses();
+        }
+    }
 
     public void GlassHit(Vector3 _Pose)
     {
@@ -84,6 +128,11 @@
             }
 
             StartCoroutine(HitTimer());
+
+            if (RepairDelay > 0f && CleanPoses != null)
+            {
+                StartRepairTimer();
+            }
         }
     }
 
@@ -95,4 +144,31 @@
         yield return new WaitForSeconds(0.5f);
         CanHit = true;
     }
+
+    void StartRepairTimer()
+    {
+        // A new hit restarts the wait, so only glass that is left alone gets repaired.
+        if (RepairRoutine != null)
+        {
+            StopCoroutine(RepairRoutine);
+        }
+
+        RepairRoutine = StartCoroutine(RepairTimer());
+    }
+
+    void RestorePoses()
+    {
+        for (int i = 0; i < CleanPoses.Length; i++)
+        {
+            GlassMat.SetVector("_Pose" + (i + 1), CleanPoses[i]);
+        }
+    }
+
+    IEnumerator RepairTimer()
+    {
+        yield return new WaitForSeconds(RepairDelay);
+        RepairRoutine = null;
+        RestorePoses();
+        GlassGO.SetActive(CleanActive);
+    }
 }
